After the first click, a destructive button stays armed for good unless something resets it, while its warning toast disappears after three seconds. Someone who changes their mind and returns a minute later fires the destructive action with one click and no fresh warning. Let each button have an optional time limit on the armed state, set in the inspector. When it runs out, the button should look and behave as before the first click. The warning should last as long as the limit, and an optional image should show the time draining away. Buttons without a limit must behave as they do today.

The confirmation rests on one flag, _isDestructive. The first click goes through SetButtonDestructive, which sets the flag and shows DestructiveMessage with a duration of 3f. From then on, every click finds the flag true, clears the toast and invokes DestructiveClick. Nothing here ties the flag to the life of the toast: the only thing that lowers it is ResetDestructiveState, which somebody else has to call. So the warning is brief and the danger it warns about is not, and the second step protects only a user who decides at once.

I want the armed state to be able to end by itself. The simplest form would be to drop the flag whenever the toast ends, at a fixed three seconds, but that would change every existing button, and a caller may well depend on the state lasting until it resets it. The tests, for one, attach the component from code with AddComponent, so they get whatever the field defaults are. I therefore make the limit a public field, ArmedSeconds, with a default of zero, and read zero or less as no limit. A button that never sets it keeps both its indefinite armed state and its 3f toast.

For the clock I considered a coroutine started on arming. Unity stops coroutines when the game object is deactivated, so a panel closed while its button is armed would come back with the button armed and no timer running, which is the very case I care about. A stored deadline compared in Update has no such hole: the time passes whether or not the object is active, and the first Update after reactivation sees that it is over. It also needs no handle to cancel when a caller resets the button early.

Update alone is not quite enough. The event system may deliver a click earlier in a frame than this component's Update, and a component that is disabled gets no Update although its onClick listener still runs. In both cases an overdue button would still fire. So OnDestructiveButtonClicked checks the deadline first and resets the button if it has passed. The flag is then false, the click falls into the arming branch, and the user sees the warning again.

I measure with Time.unscaledTime, because a destructive button plausibly sits in a pause menu, where a time scale of zero would freeze the limit. Whether the toast itself counts scaled or unscaled time still has to be checked; it only matters for how well the two line up while paused. The length is copied into _armedSeconds on arming, so that changing the field while a button is armed cannot mix an old deadline with a new length.

The toast has to follow the limit. With a limit of one second, a 3f toast would go on warning about a button that is already harmless; with ten seconds, it would vanish while the button is still live. Passing the limit as the toast duration covers both. I prefer that to calling ToastPanel.ClearToast on expiry, since by then the panel may be showing a message that belongs to something else. For the remaining time I add an optional Image, ArmedCountdown, whose fillAmount drops from one towards zero. It is emptied in Start and again on reset, and a button without one simply skips it. The image has to be of the filled type for the value to be visible.

Take ArmedSeconds at 4 and a first click at an unscaled time of 10. The deadline is 14, the image stands at 0.5 at time 12, and a click at 13 invokes DestructiveClick. A click at 40 finds the button disarmed, shows the message again and sets a new deadline of 44. Under the present lines, the same click at 40 invokes DestructiveClick straight away. With ArmedSeconds at 0, it still does so under the new lines.

Confirming does not disarm the button today, and I leave that alone: a second confirming click inside the limit still invokes the action again. The limit keeps running from the first click, however, so a confirmed button that nobody resets now also returns to normal. Two comments need to follow: the header, which promises a three-second toast and an armed state that only a reset ends, and the remark in ResetDestructiveState that only the flag is cleared before Start, since the image is now emptied too.

Tests should pin down that a button with no limit still invokes on a late second click, that one with a short limit invokes on a second click inside it, and that a click after the limit arms again without invoking. A further case should deactivate the object while armed, wait past the limit, reactivate it and click, expecting no invocation. Restored sprites and an empty countdown after expiry are worth asserting as well.

@@ -1,8 +1,10 @@
 /*
  * Turns a button into a two-step confirmation. The first click swaps in the destructive sprites
- * and shows DestructiveMessage as a red toast for 3 seconds. A later click clears the toast,
- * invokes DestructiveClick and sends OnDestructiveButton to this object and its parents. The
- * button stays armed until ResetDestructiveState restores the sprites captured in Start.
+ * and shows DestructiveMessage as a red toast. A later click clears the toast, invokes
+ * DestructiveClick and sends OnDestructiveButton to this object and its parents. The button stays
+ * armed until ResetDestructiveState restores the sprites captured in Start. If ArmedSeconds is
+ * above zero, that happens by itself once the time is up, and the toast lasts equally long;
+ * otherwise the toast lasts 3 seconds and the button waits for the call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     public Sprite DestructivePressedSprite;
     public Sprite DestructiveDisabledSprite;
     public Button.ButtonClickedEvent DestructiveClick;
+    // Seconds the button stays armed after the first click. Zero or less means no limit.
+    public float ArmedSeconds = 0f;
+    // Optional image of the filled type that drains while the armed time runs out.
+    public Image ArmedCountdown;
+
+    // Limit and deadline of the current armed state, taken when the button is armed.
+    private float _armedSeconds;
+    private float _armedUntil;
 
     private Button _destructiveButton;
     private bool _isDestructive = false;
@@ -27,10 +37,30 @@
         _defaultState = _destructiveButton.spriteState;
         _defaultImage = _destructiveButton.gameObject.GetComponent<Image>().sprite;
         _destructiveButton.onClick.AddListener(OnDestructiveButtonClicked);
+        ShowArmedTimeLeft(0f);
+    }
+
+    void Update()
+    {
+        if (HasArmedTimeExpired())
+        {
+            ResetDestructiveState();
+        }
+        else if (_isDestructive && _armedSeconds > 0f)
+        {
+            ShowArmedTimeLeft((_armedUntil - Time.unscaledTime) / _armedSeconds);
+        }
     }
 
     public void OnDestructiveButtonClicked()
     {
+        // The click can arrive before Update has noticed that the time is up. It then counts as a
+        // first click and shows the warning again.
+        if (HasArmedTimeExpired())
+        {
+            ResetDestructiveState();
+        }
+
         if (_isDestructive)
         {
             ToastPanel.ClearToast();
@@ -49,9 +79,25 @@
         }
     }
 
+    private bool HasArmedTimeExpired()
+    {
+        return _isDestructive && _armedSeconds > 0f && Time.unscaledTime >= _armedUntil;
+    }
+
+    private void ShowArmedTimeLeft(float fraction)
+    {
+        if (ArmedCountdown != null)
+        {
+            ArmedCountdown.fillAmount = fraction;
+        }
+    }
+
     private void SetButtonDestructive()
     {
         _isDestructive = true;
+        // Unscaled time keeps the limit running while the game is paused.
+        _armedSeconds = ArmedSeconds;
+        _armedUntil = Time.unscaledTime + _armedSeconds;
 
         // A fresh SpriteState keeps only the three destructive sprites; the originals are restored
         // later from _defaultState.
@@ -62,7 +108,9 @@
 
         _destructiveButton.spriteState = newState;
         _destructiveButton.gameObject.GetComponent<Image>().sprite = DestructiveButtonNormal;
-        var toast = ToastPanel.Toast(DestructiveMessage, Color.red, 3f);
+        // The warning stays up for as long as a limited button is armed.
+        float toastSeconds = _armedSeconds > 0f ? _armedSeconds : 3f;
+        var toast = ToastPanel.Toast(DestructiveMessage, Color.red, toastSeconds);
         var toastData = toast.GetComponent<HeadLockPanel>();
         toastData.m_nLerpTime = 1f;
     }
@@ -70,7 +118,8 @@
     public void ResetDestructiveState()
     {
         _isDestructive = false;
-        // If Start has not run yet, nothing was captured, so only the flag is cleared.
+        ShowArmedTimeLeft(0f);
+        // If Start has not run yet, nothing was captured, so the sprites are left alone.
         if (_defaultImage != null && _destructiveButton != null)
         {
             _destructiveButton.spriteState = _defaultState;
